A procedural view can follow only one source. Giving it a second "needs modify" checker silently discards the first, and the two source checkers, the one for destroyed objects and the one for modified objects, each look at a single GameObject. A view that sits between two walls therefore goes stale when the wall nobody registered changes. Let a view keep several reasons for needing an update, with any one of them being enough, and let both source checkers follow more than one object. Existing calls, including replacing the checker outright, must behave as they do now.

The view holds one StateChecker in needsModifyUpdate, and SetNeedsModifyChecker simply assigns it. That is fine while a view depends on one thing. As soon as it depends on two, the second call wins and the first checker is gone without any sign. Nothing fails loudly; the view just stops reacting to a source it was told about earlier, which is an unpleasant thing to track down from the screen.

The two checkers have the same limit one level down. IsSourceDestroyed keeps one GameObject and answers whether it equals null. IsSourceModified has one sourceGo and asks whether modifiedSet contains it. So a caller who wants to follow two walls cannot say so in the checker either, and has to write a StateChecker of its own for something that is really the same question asked twice.

A concrete case makes it plain. Take two walls, A and B, and a modifiedSet that currently holds only B. A view with new IsSourceModified(A, modifiedSet) gets false from IsTrue today, because Contains(A) is false. If the caller then sets a second checker for B, the answer becomes true, but once the set holds only A it is false again, since the checker for A has been replaced. No order of calls covers both walls.

I want two additions that fit together. The view gets AddNeedsModifyChecker, which keeps what is there and adds another reason. The source checkers each get AddSource, for the common case where several objects are watched in the same way. The first is needed for mixed reasons, such as one object being destroyed or another being modified; the second avoids allocating a whole checker per wall when they all share one modifiedSet.

Changing SetNeedsModifyChecker so that it accumulates would be shorter, but it would be wrong. Callers elsewhere set a checker on views expecting it to be the checker, and a view that is set up again would start collecting stale ones. Set stays a replacement, and the comment on the new method says that it throws away whatever was added before, so the two names keep distinct meanings.

For the combination I choose a small private class, EitherStateChecker, holding two checkers in readonly fields and returning first.IsTrue() || second.IsTrue(). A third reason wraps the existing pair in a new pair. A growing list inside one composite looks tidier, but needsModifyUpdate has a public getter, so a composite could be read from one view and set on another, and adding to one would then change both. With fixed pairs that cannot happen, and adding a view's own checker back to it cannot produce a loop either. The nesting depth grows with the number of added reasons, which I expect to stay very small.

There are two starting states where a pair makes no sense. needsModifyUpdate can be null on a view that has never been given a checker, and it can be FalseStateChecker, which by its name is the placeholder that never fires, as NullStateChecker's constant false suggests. In both cases AddNeedsModifyChecker just assigns the new checker. For the null case this is necessary, since a pair with a null half would throw when asked. For the placeholder it only saves a pointless call, because false combined with anything gives the other answer.

In IsSourceDestroyed the single field is private by default, so I can turn it into a list that the constructor fills with its one argument. IsTrue walks the list and returns true at the first entry that equals null. The comparison stays on the GameObject type, which matters: Unity overloads that operator so that a destroyed object compares equal to null even though the reference is still there. A search through the list with plain reference equality would miss exactly the case the class exists for. With one object in the list the result is the same as today, including true for a null argument.

IsSourceModified needs more care, because sourceGo and modifiedSet are public fields and the class has a parameterless constructor, so a caller may fill them in later or reassign them. I leave both alone and put further objects into a separate private list. IsTrue still answers false when modifiedSet is null, then checks sourceGo as before, and only when that fails does it look at the others. Reassigning sourceGo therefore keeps working and does not disturb the added ones.

With the same walls as above, new IsSourceModified(A, modifiedSet).AddSource(B) answers true when the set holds only B, true when it holds only A, and false when it holds neither. I write the search as an indexed loop and not as modifiedSet.Overlaps(otherSources), since this is probably asked often while the scene is being edited and Overlaps takes the list through an interface enumerator, which allocates each time it actually has to search.

AddSource returns the checker itself, in the same way the view's setters return the view, so a caller can chain it straight into the argument of SetNeedsModifyChecker. Each class returns its own type, which keeps sourceGo and modifiedSet reachable at the end of a chain. There is no way to take a source out again; a caller whose set of walls changes can build a new checker and set it, and that is what replacement is for.

Tests should pin down the combinations and not only the happy path. For the view: adding to an unset view gives exactly the added checker, adding a second makes either one sufficient, both false gives false, and a later set drops everything added before. For IsSourceDestroyed: with two live objects the answer is false, and destroying the second alone turns it true. For IsSourceModified: a hit on an added object alone is enough, a null modifiedSet still gives false with objects added, and a checker with nothing added follows sourceGo only.

@@ -43,6 +43,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Keeps the checker that is already set and adds another one; the view needs an update as soon as any
+		/// of them is true.  SetNeedsModifyChecker replaces everything that was added before.
+		/// </summary>
+		public ProceduralView AddNeedsModifyChecker(StateChecker obj) {
+			if( needsModifyUpdate == null || needsModifyUpdate == FalseStateChecker )
+				needsModifyUpdate = obj;
+			else
+				needsModifyUpdate = new EitherStateChecker(needsModifyUpdate, obj);
+
+			return this;
+		}
+
 
 
 		public ViewRefresher refresher { get; private set; }
@@ -97,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of two checkers is true.  It never changes once built, so it is safe to share
+		/// between views; more than two checkers are combined by nesting.
+		/// </summary>
+		private class EitherStateChecker : StateChecker {
+			private readonly StateChecker first;
+			private readonly StateChecker second;
+
+			public EitherStateChecker(StateChecker first, StateChecker second) {
+				this.first = first;
+				this.second = second;
+			}
+
+			public bool IsTrue() {
+				return first.IsTrue() || second.IsTrue();
+			}
+		}
+
 		private class NullViewRefresher : ViewRefresher {
 			public void Refresh() {
 			}
@@ -105,14 +136,28 @@
 	}
 
     public class IsSourceDestroyed : StateChecker {
-		GameObject sourceGo;
+		readonly List<GameObject> sources = new List<GameObject>();
 
 		public IsSourceDestroyed( GameObject go ) {
-			sourceGo = go;
+			sources.Add( go );
+		}
+
+		/// <summary>
+		/// Follows another object as well; one destroyed object is enough to make this true.
+		/// </summary>
+		public IsSourceDestroyed AddSource( GameObject go ) {
+			sources.Add( go );
+			return this;
 		}
 
 		public bool IsTrue() {
-			return sourceGo == null; 
+			for( int i = 0; i < sources.Count; i++ ) {
+				//Unity's == also reports destroyed objects as null
+				if( sources[i] == null )
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -121,6 +166,9 @@
 
 		public GameObject sourceGo;
 		public HashSet<GameObject> modifiedSet;
+
+		//Objects followed in addition to sourceGo
+		readonly List<GameObject> otherSources = new List<GameObject>();
 
 		public IsSourceModified() {
 		}
@@ -129,12 +177,28 @@
 			this.sourceGo = sourceGo;
 			this.modifiedSet = modifiedSet;
 		}
+
+		/// <summary>
+		/// Follows another object besides sourceGo; one modified object is enough to make this true.
+		/// </summary>
+		public IsSourceModified AddSource( GameObject go ) {
+			otherSources.Add( go );
+			return this;
+		}
 			
 		public bool IsTrue() {
 			if( modifiedSet == null )
 				return false;
 
-			return modifiedSet.Contains( sourceGo );
+			if( modifiedSet.Contains( sourceGo ) )
+				return true;
+
+			for( int i = 0; i < otherSources.Count; i++ ) {
+				if( modifiedSet.Contains( otherSources[i] ) )
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
